When a wap page shows the wrong blocks, or an order record fails to save or disappears, B_WapOrder leaves nothing to go on. A node string that is not a number is silently queried as node 0, an unknown position code is accepted without comment, and a failed insert, update or delete is only a return value the caller may ignore. Please make these cases show up as warnings in the standard .NET tracing, and let successful inserts and requested deletions be followed when more detail is switched on. Results and exceptions must stay as they are.

B_WapOrder sits between the pages and the data layer, and today it hands over whatever it gets back without a word. That is fine while everything works. When something goes wrong, though, this is the one class that knows both what was asked and what came back, and it keeps neither. The need is for a trace at the points where a call can go wrong quietly.

The clearest case is the node string in GetMain. The present line calls int.TryParse and drops its result, and the comment above it says plainly that a null, empty or non-integer string leaves mainNodeId at 0 and the query asks for MainNode=0. So a page with a bad node gets a normal-looking table, probably an empty one, and nobody can tell it from a node that really has no rows. I want to keep that fallback, because callers do pass such text: I know of one that passes "首页" with position code 0 and expects a table back. The only thing I change is that the failed parse is no longer silent.

The position code has a similar gap. Code 0 is in regular use as the way to ask for all positions of a node, so warning about it would bury the useful messages. Codes 1, 2 and 3 are the real positions. Anything below 0 or above 3 is probably a mistake in the caller, and that is the range I warn about. The check goes right after the parse, so its message can carry the node number that is actually queried.

Two inputs show the difference. With MainNode "12" and type 2, the parse succeeds, the code is within range, and nothing is traced; the condition still reads " MainNode=12 and Postion=2 ". With MainNode "12a" and type 7, the present code sets mainNodeId to 0 and says nothing. Under the new lines mainNodeId is still 0, but there is one warning that "12a" does not parse as an int and that MainNode=0 is queried, and a second one that position code 7 is unknown. The wording says "does not parse as an int" on purpose, since "99999999999" is a number and fails as well.

On the write side, GetInsert returns an int that callers use as the O_ID of the new row. A value above 0 is therefore a success and worth an informational line with the id; zero or a negative number is not a usable id and deserves a warning that shows it. GetUpdate, InsertUpdate and GetDelete return a bool, and false is the only sign of failure they give, so each of them warns on false. In every case the value is held in a local and returned untouched, so a caller receives exactly what the data layer produced.

Delete_Where needs a little more, because it takes a free condition and can remove many rows at once. I trace the condition at information level before the call rather than after it. If the data layer throws, the condition is then already recorded, which is when it is most wanted. A false result afterwards gives a warning that repeats the condition, because with the default level the earlier line is not written.

For the mechanism I choose a TraceSource from System.Diagnostics over the plain static Trace methods. It needs no new library, and it has its own switch, so this class can be turned up or down without touching anything else. I pass SourceLevels.Warning to the constructor because a source created with only a name starts switched off, and the warnings would then never appear. Informational lines stay quiet until somebody raises the level. Where the output ends up depends on the listeners configured for the site, which still has to be checked for each deployment.

The node string and the delete condition are caller text, so they should not be able to spoil the trace. A small private helper turns line breaks into spaces, cuts the text after 200 characters and puts it in quotes, which makes an empty string visible as a pair of quotes. Null is shown as the bare word null, distinct from the text "null" in quotes. The text always travels as a format argument and never as part of the format string, so a brace in a condition cannot break the formatting.

I do not catch exceptions from the data layer in order to log and rethrow them. They already reach the caller with their own message and stack trace, and a second report here would mostly duplicate that. I also leave the failed update messages without a record id. Taking one from the M_WapOrder object means relying on its property names, which would have to be checked first, and the method name already narrows the search a good deal.

The header comment says the other methods pass their arguments and results through unchanged. That remains true, but on its own it would now be incomplete, so it gains a sentence about the tracing. No signature changes, and the constructor stays as it is.

A test should attach a listener to the trace output and pin down four things: "12" with code 0 produces no warning; "12a" produces one and still returns the table for node 0; code 7 produces one while codes 0 to 3 do not; and a data layer answer of false is both returned and reported. Since the source is a private static field, such a test probably has to reach it through configuration or reflection. It is also worth checking that a condition containing a brace passes through Delete_Where without a formatting error once the information level is on.

@@ -2,9 +2,11 @@
  * Forwards M_WapOrder record operations to a data-access object held in a static field. GetMain is
  * the only method with logic of its own. It turns a main-node string and a position code into a
  * query condition and returns the matching rows, sorted by OrderID and then O_ID, both descending.
- * The other methods pass their arguments and results through unchanged.
+ * The other methods pass their arguments and results through unchanged. Suspect arguments and the
+ * outcome of writes are reported through a trace source.
  */
 using System.Data;
+using System.Diagnostics;
 using EvreTix.Common;
 using EvreTix.Model;
 
@@ -14,13 +16,41 @@
     {
         private static readonly EvreTix.IDAL.ID_WapOrder dal = EvreTix.DALFactory.IDal.CreateWapOrder();
 
+        // Warnings are on by default. Raise the switch of this source to Information to follow
+        // successful inserts and requested deletions as well.
+        private static readonly TraceSource trace = new TraceSource("B_WapOrder", SourceLevels.Warning);
+
+        // Quotes caller text for a trace message, on one line and cut after 200 characters.
+        private static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > 200)
+            {
+                line = line.Substring(0, 200) + "...";
+            }
+            return "\"" + line + "\"";
+        }
+
         public B_WapOrder() { }
         /// <summary>
         /// 增加一条数据
         /// </summary>
         public int GetInsert(M_WapOrder wapOrder)
         {
-            return dal.GetInsert(wapOrder);
+            int newId = dal.GetInsert(wapOrder);
+            if (newId > 0)
+            {
+                trace.TraceInformation("GetInsert: O_ID={0} added.", newId);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetInsert: data layer returned {0} instead of a new O_ID.", newId);
+            }
+            return newId;
         }
     	
     	/// <summary>
@@ -49,7 +79,15 @@
             int mainNodeId;
             // A MainNode that is null, empty or not an integer leaves mainNodeId at 0, so the
             // query asks for MainNode=0 instead of failing.
-            int.TryParse(MainNode, out mainNodeId);
+            if (!int.TryParse(MainNode, out mainNodeId))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetMain: MainNode {0} does not parse as an int, MainNode=0 is queried instead.", Quote(MainNode));
+            }
+            // 0 is the usual way to ask for every position, so only codes outside 0 to 3 are reported.
+            if (type < 0 || type > 3)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetMain: position code {0} is unknown, every position of MainNode={1} is queried.", type, mainNodeId);
+            }
             
            // Only the parsed integer goes into the condition, never the raw string. For MainNode
            // "12" and type 2 the condition reads " MainNode=12 and Postion=2 ".
@@ -62,26 +100,49 @@
         /// </summary>
         public bool GetUpdate(M_WapOrder wapOrder)
         {
-            return dal.GetUpdate(wapOrder);
+            bool updated = dal.GetUpdate(wapOrder);
+            if (!updated)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetUpdate: data layer returned false for the record.");
+            }
+            return updated;
         }
         /// <summary>
         /// 插入或者更新数据
         /// </summary>
         public bool InsertUpdate(M_WapOrder wapOrder)
         {
-            return dal.InsertUpdate(wapOrder);
+            bool saved = dal.InsertUpdate(wapOrder);
+            if (!saved)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "InsertUpdate: data layer returned false for the record.");
+            }
+            return saved;
         }     
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool GetDelete(int WapOrderID)
         {
-            return dal.GetDelete(WapOrderID);
+            trace.TraceInformation("GetDelete: deleting O_ID={0}.", WapOrderID);
+            bool deleted = dal.GetDelete(WapOrderID);
+            if (!deleted)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "GetDelete: data layer returned false for O_ID={0}.", WapOrderID);
+            }
+            return deleted;
         }
         public bool Delete_Where(string strSQL)
         {
+            // Traced before the call, so the condition is on record even if the data layer throws.
+            trace.TraceInformation("Delete_Where: deleting rows where {0}.", Quote(strSQL));
             // The condition is forwarded as written, so the caller must build a complete filter.
-            return dal.Delete_Where(strSQL);
+            bool deleted = dal.Delete_Where(strSQL);
+            if (!deleted)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Delete_Where: data layer returned false for {0}.", Quote(strSQL));
+            }
+            return deleted;
         }
         /// <summary>
       	/// 得到一个对象实体
